The autoplayer reads the pages under Pages only once, when it starts. Pages created later are never clicked. If a page is brought to the front by reordering siblings, the autoplayer still treats the old last page as the front. If a collected page is destroyed, every timer expiry throws, so nothing is clicked from then on.

The set and order of pages the autoplayer works with should follow the children of Pages as they are now. That includes Pages being reassigned. This matters for long unattended runs in scenes that build or reorder pages at runtime.

Today the page collection happens in exactly one place. `LoadIt` walks `Pages.childCount` children and puts every `UIAutoplayerPage` it finds into `pagesInOrder`, and into `pagesByName` by `page.name`. `LoadIt` runs from `Start`, and nothing else ever touches those two collections. From then on, every timer expiry in `UpdateIt` scans `pagesInOrder` from the last entry back. It takes the first page that is active and not frozen as the front, and the controls of that page are the only candidates for a click. So the list built at `Start` decides, for the rest of the session, both which pages exist and which of them counts as the front.

That is fragile for a UI whose page stack changes at runtime, and three cases stand out. The first is a page instantiated under `Pages` after `Start`. It is never in the list, so its controls are never considered, even when it is the only page on screen. The second is reordering: the front is "last in child order", but the list keeps the order of the first scan. Suppose `Pages` holds Menu then Shop at start, and some code later calls the equivalent of moving Menu to the last sibling. The hierarchy is now Shop, Menu, but the list is still Menu, Shop. With both active, the backward scan meets Shop first and clicks Shop's controls while Menu is the one in front.

The third case is the harshest: a collected page that gets destroyed. The entry in `pagesInOrder` becomes a destroyed Unity object. The first thing the scan does with each entry is `iPage.gameObject.activeSelf`. Reading `gameObject` from a destroyed component throws a MissingReferenceException. Take the same Menu, Shop example with Shop destroyed. The scan starts at the last index, reaches Shop, and throws before it ever looks at Menu. `buttonTimer` is already reset at that point, so the exception just repeats on every expiry. The autoplayer stays switched on and started, but it never clicks again, and an unattended run silently stops doing anything.

What I want is for the collections to mirror the current children of `Pages` at the moment a click is about to be chosen. The natural point is inside `UpdateIt`, right after the `CPanel.uiAnimation` early return and before the `curPage` scan. Checking there avoids reading the hierarchy during a panel animation, when pages are typically half-swapped. It also means the check happens only on timer expiries that lead to a real choice, not every frame. The dialogue branch returns earlier and does not need pages at all.

The simplest option would be to rescan on every expiry. That is one `GetComponent` per child every half second to few seconds, which is not a real cost. Still, it throws away and rebuilds both collections even when nothing changed, and that is the usual state. I prefer to remember what the last scan saw and rescan only when that no longer holds. The cheapest faithful snapshot is the list of child transforms in order, kept in a private list that is filled during the same walk that finds the pages. Comparing `Pages.childCount` with the snapshot's count, then `Pages.GetChild(i)` with each stored transform, catches additions, removals, reordering and the replacement of one child by another. It needs no `GetComponent` calls. A rename alone does not matter for the front logic, and `pagesByName` gets refreshed whenever anything structural changes.

I also considered tracking only the child count. It misses reordering entirely, and that is exactly the case where the wrong page is clicked. It also misses a destroy followed by an instantiate that leaves the count unchanged. Comparing transforms by position covers both. One more check runs over `pagesInOrder` itself: an entry that compares equal to null under Unity's overloaded equality means a page component was destroyed while its GameObject stayed under `Pages`. The transform snapshot would not notice that, yet it is just as fatal for the scan.

The existing loop moves out of `LoadIt` into a collecting method. That method first clears `pagesByName`, `pagesInOrder` and the snapshot, then walks the children exactly as before. Pages with the same name still leave only the last one in the dictionary, and the list still holds all of them in child order, so that comment travels with the loop. Clearing is new. Until now the single scan appended to whatever the public list already held. From here on the list is a mirror of the hierarchy, which is what the task asks for. `LoadIt` keeps its `Instance` handling and its fallback of `Pages = transform.parent`, then calls the collecting method, then draws the first `buttonTimer` as before.

`Pages` itself can now change in two ways. It is a public field. The scene setup assigns it right after `AddComponent`, before `Start`, so the first scan is unchanged. If someone reassigns it later, the stored transforms belong to the old parent and the comparison fails, so the next expiry rescans the new root. That comes for free with the snapshot design. If `Pages` is destroyed or set to null, the outdated check reports a change whenever the snapshot is non-empty. The collecting method then clears everything and returns early on a null `Pages`. `curPage` stays null and nothing is clicked, instead of a null reference on `Pages.childCount`. A side effect is that `Start` on an autoplayer with no parent and no `Pages` no longer throws from `LoadIt`; it simply ends up with no pages. I accept that, because a null root now has to be handled in the collecting method anyway.

Walking through the examples with the new lines: Pages starts as Menu, Shop, and the snapshot is [Menu, Shop]. After Menu is moved last, `GetChild(0)` returns Shop, which differs from the stored Menu. The lists are rebuilt as [Shop, Menu], the backward scan reaches Menu first, and Menu's controls are the candidates. After Shop is destroyed, the child count becomes 1 against a stored 2. The rebuild leaves only Menu, and the scan never touches the destroyed object. If a Settings page is instantiated as a third child, the count goes from 2 to 3, Settings lands at the end of the list, and it is the front as soon as it is active.

Some limits remain. Adding a `UIAutoplayerPage` component to a child that is already under `Pages` changes neither the transforms nor their order, so it is picked up only at the next structural change. I think that is rare enough, because pages are normally prefabs that carry the component from the moment they exist. Changes that happen in the middle of a click are not special either. The check runs once per expiry, before `curPage` is chosen. Whatever a button's `onClick` does to the hierarchy is seen on the next expiry, which is already how the active and freeze checks behave.

Besides the code, the descriptive comments have to stay true. The header says the instance collects the pages on `Start`. It should now say that, on an expiry that goes on to pick a control, the pages are collected again when the children of `Pages` changed. The comment over the backward scan should say the front is the last page in the current child order, not the order seen at start. The new field gets a short comment saying it holds the children seen by the last collection.

Callers are unaffected. The static properties `IsAutoplayingOn`, `IsAutoplayingForBenefitMeasuring` and `IsAutoplayingForFullGame` read only `Instance`, `IsOn` and `IsStarted`, and none of those are touched. The scene code that adds the component and assigns `Pages` keeps working. The public names `Pages`, `pagesInOrder` and `pagesByName` stay as they are, and only their contents are kept current.

A test should pin down four situations after `Start` with two pages: a third page instantiated under `Pages` must become the front once active; a page moved to the last sibling must become the front; a destroyed page must leave the remaining page clickable, with no exception on later expiries; and reassigning `Pages` to another root must switch the candidates to that root's pages. It should also check that two pages sharing a name still leave both in the list and the later one in the dictionary, and that with no structural change the lists are not rebuilt between expiries.

@@ -2,9 +2,10 @@
  * Plays the UI automatically by clicking random controls on the topmost usable page. On Start the
  * first switched-on instance becomes Instance and collects the UIAutoplayerPage children of Pages;
  * any later instance switches itself off. While started, a timer counts down each frame; when it
- * runs out, the autoplayer either advances a showing dialogue or picks a weighted random
- * interactive control on the top page and clicks it, moves it or calls it. StartAutoplaying turns
- * running on and off.
+ * runs out, the autoplayer either advances a showing dialogue or, once no panel animation runs,
+ * collects the pages again if the children of Pages were added, removed, reordered, replaced or
+ * destroyed since the last collection, and then picks a weighted random interactive control on
+ * the top page and clicks it, moves it or calls it. StartAutoplaying turns running on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 	public List<UIAutoplayerPage>    pagesInOrder = new List<UIAutoplayerPage>();
 	public Dictionary<string, UIAutoplayerPage> pagesByName   = new Dictionary<string, UIAutoplayerPage>();
+
+	/// <summary>
+	/// Every child of Pages, in order, as seen by the last collection of pages; used to notice
+	/// when the hierarchy has changed and the pages must be collected again.
+	/// </summary>
+	private readonly List<Transform>      pagesChildren = new List<Transform>();
 	
 	/// <summary>
 	/// True when an instance exists and is switched on, whether or not it has started.
@@ -81,17 +88,7 @@
 			Pages = transform.parent;
 		}
 
-		for (int count = Pages.childCount, i = 0; i < count; i++) {
-			var tfChild = Pages.GetChild(i);
-			var page = tfChild.GetComponent<UIAutoplayerPage>();
-			if (page == null) {
-				continue;
-			}
-			// Pages with the same name keep only the last in the dictionary, while the list holds
-			// all of them in child order.
-			pagesByName[page.name] = page;
-			pagesInOrder.Add(page);
-		}
+		CollectPages();
 
 		buttonTimer = ALVAVOService.RandomRange(ButtonTimeRange);
 	}
@@ -143,10 +140,16 @@
 			return;
 		}
 
+		// Pages created, destroyed or reordered under Pages since the last collection, or a new
+		// Pages root, are picked up before the front is chosen.
+		if (ArePagesOutdated()) {
+			CollectPages();
+		}
+
 		UIAutoplayerPage curPage = null;
 
-		// Scans from the last page back, so the last active, unfrozen page in child order counts
-		// as the front.
+		// Scans from the last page back, so the last active, unfrozen page in the current child
+		// order counts as the front.
 		for (int ii = pagesInOrder.Count - 1; ii >= 0; ii--) {
 			var iPage = pagesInOrder[ii];
 			if (!iPage.gameObject.activeSelf) {
@@ -257,6 +260,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds pagesInOrder and pagesByName from the current children of Pages and remembers
+	/// those children. Without Pages, all of them are left empty.
+	/// </summary>
+	private void CollectPages() {
+		pagesByName.Clear();
+		pagesInOrder.Clear();
+		pagesChildren.Clear();
+		if (Pages == null) {
+			return;
+		}
+
+		for (int count = Pages.childCount, i = 0; i < count; i++) {
+			var tfChild = Pages.GetChild(i);
+			pagesChildren.Add(tfChild);
+			var page = tfChild.GetComponent<UIAutoplayerPage>();
+			if (page == null) {
+				continue;
+			}
+			// Pages with the same name keep only the last in the dictionary, while the list holds
+			// all of them in child order.
+			pagesByName[page.name] = page;
+			pagesInOrder.Add(page);
+		}
+	}
+
+	/// <summary>
+	/// True when the children of Pages no longer match the last collection: a child was added,
+	/// removed, replaced or moved, Pages was reassigned or lost, or a collected page component
+	/// was destroyed.
+	/// </summary>
+	private bool ArePagesOutdated() {
+		if (Pages == null) {
+			return pagesChildren.Count > 0;
+		}
+
+		int count = Pages.childCount;
+		if (count != pagesChildren.Count) {
+			return true;
+		}
+		for (int i = 0; i < count; i++) {
+			if (Pages.GetChild(i) != pagesChildren[i]) {
+				return true;
+			}
+		}
+
+		for (int ii = 0; ii < pagesInOrder.Count; ii++) {
+			if (pagesInOrder[ii] == null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Start() {
 		if (!IsOn) {
 			return;
